After a sub-agent is created, the reply hands back its commission and placement only as plain text, while the rest of the app works with a configuration that knows the whole-number shares. Any screen that wants to show the agreed split has to parse the text itself, and can easily get it wrong on a device whose language uses a decimal comma. Let both account classes give their commission and placement as a configuration. Text that is not a number from 0 to 1 should yield no configuration. The JSON we read and write must stay the same.

The reply data carries the terms of a new sub-agent as two string properties, Commission and Placement, on SubAgentData, and NewSubAgent declares the same pair. SubagentConfiguration holds the same information in a more useful form: a numeric CommissionOri, from which Commission and MasterCommission work out the two shares in whole percent. Nothing in these classes leads from the first form to the second, so whoever holds a reply has text, and whoever wants shares has to build the configuration by hand.

The hand-built version has a trap. A plain double.Parse uses the current culture. On a device set to German, the point in "0.25" is a group separator, so the text reads as 25. Multiplying that by 100 gives a Commission of 2500 and a MasterCommission of -2400. No exception is raised, and the figures simply look absurd on screen. The conversion therefore belongs next to the shares, where it can be written once with the invariant culture.

I put the parsing in one static method on SubagentConfiguration, FromText, which takes the two strings. SubAgentData and NewSubAgent each get a small ToConfiguration that passes their own fields along. The two account classes share no base class, and introducing one only for this would disturb their shape for little gain. Two one-line methods over one shared parser keep the rule about valid text in a single place.

I considered a computed property instead, since Commission on the configuration is already one. A property on the account classes would need JsonIgnore to stay out of serialized output, and it would return a new mutable object on each read, so assigning to its Placement would silently be lost. A method avoids both problems: Json.NET does not serialize methods, and the name suggests a fresh result.

Changing the Commission property on the account classes from string to double is the other obvious route, but it is worse. Existing callers may rely on the string, and a reply with empty or odd text would then fail to deserialize as a whole, losing the rest of the account with it. The raw text should stay available exactly as received.

For the parse I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a point, surrounding white space, a sign and an exponent, and it does not accept group separators. So "0,3" fails instead of quietly turning into 3. The file needs System.Globalization for these two names.

Next comes the question of what counts as valid. A commission here is a fraction: callers set CommissionOri from a step times five over 100d, and the share is that value times 100. I assume the text in the reply uses the same unit, which is probably so but still has to be checked against a real reply. Limiting the result to 0 through 1 makes a wrong assumption visible: "30" gives no configuration instead of a share of 3000.

The range check is written as a negated pair of comparisons on purpose. TryParse can accept the text "NaN", and NaN fails both comparisons, so it is turned away together with infinities and very large numbers. Without that, Convert.ToInt64 would throw later, when somebody reads a share, far from the text that caused it.

For bad text I return null instead of throwing. The account has been created by the time this reply is read, and a display detail should not turn that into a failure. Null also differs clearly from a real commission of "0", which gives shares of 0 and 100. A new caller has to check for null, so the method comments say so. Placement is passed through untouched, because judging its codes is not the job of this conversion.

Taking "0.25" with placement "L", today the data object offers just those two strings. With the change, ToConfiguration returns a configuration with CommissionOri 0.25, Commission 25, MasterCommission 75 and Placement "L", on any device language. Taking "0.125", the product is 12.5, and Convert.ToInt64 sends a tie to the even neighbour, so the shares are 12 and 88.

That second case matters more once values come from text instead of steps of five, and the comment on Commission only speaks of the nearest integer. I spell out the tie rule there without touching the arithmetic, since callers divide that number by five and should keep getting what they get now. The comment on SubAgentData that contrasts strings with the numeric commission should also point to the new way across, as should the summary at the top.

Tests should pin "0.25" and "0.125" with their shares, both ends "0" and "1", and null for a null string, an empty string, "0,3", "30", "-0.1" and "NaN". One case should run under a German culture, because that is the mistake this prevents. Another should check that both account classes give equal values for equal fields, and that serializing either produces the same JSON property names as before.

@@ -2,9 +2,11 @@
  * Json.NET maps the reply to creating a sub-agent onto these classes. The reply holds a status and
  * a details object, which carries the submitted account data and a referral record; the referral's
  * user field nests another account object. A configuration class turns a fractional commission
- * into whole-number shares, and another class repeats the account fields of the reply data.
+ * into whole-number shares, and another class repeats the account fields of the reply data. Both
+ * account classes can turn their text commission and placement into such a configuration.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TordaVia.Models.APIModels.SubAgent
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Commission and placement arrive as strings here, unlike the numeric commission in
-    /// SubagentConfiguration, and birth_date must parse as a date.
+    /// SubagentConfiguration, and birth_date must parse as a date. ToConfiguration leads from the
+    /// strings to the numeric form.
     /// </summary>
     public class SubAgentData
     {
@@ -51,6 +54,16 @@
         public string Placement { get; set; }
         [JsonProperty("commission")]
         public string Commission { get; set; }
+
+        /// <summary>
+        /// Gives the commission and placement of this account as a new configuration, from which
+        /// the whole-number shares can be read. Returns null when the commission text is not a
+        /// number from 0 to 1.
+        /// </summary>
+        public SubagentConfiguration ToConfiguration()
+        {
+            return SubagentConfiguration.FromText(Commission, Placement);
+        }
     }
 
     public class SubAgentReferral
@@ -74,7 +87,7 @@
         public double CommissionOri { get; set; }
         /// <summary>
         /// Scales the fraction to a whole percent, with Convert.ToInt64 rounding to the nearest
-        /// integer, so 0.3 gives 30.
+        /// integer, so 0.3 gives 30. A tie goes to the even neighbour, so 0.125 gives 12.
         /// </summary>
         [JsonIgnore]
         public long Commission { get { return Convert.ToInt64(CommissionOri * 100); } }
@@ -83,6 +96,32 @@
         /// while a commission above 1 makes this negative.
         /// </summary>
         public long MasterCommission { get { return 100 - Convert.ToInt64(CommissionOri * 100); } }
+
+        /// <summary>
+        /// Builds a configuration from the text fields of an account. The commission is read as a
+        /// fraction with a decimal point, whatever the language of the device. Text that is not a
+        /// number from 0 to 1 gives null, because shares worked out from it would mislead. The
+        /// placement is taken over as it is.
+        /// </summary>
+        public static SubagentConfiguration FromText(string commission, string placement)
+        {
+            double fraction;
+            bool isNumber = double.TryParse(commission, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out fraction);
+
+            // NaN fails both comparisons, so it is turned away here as well.
+            if (!isNumber || !(fraction >= 0 && fraction <= 1))
+            {
+                return null;
+            }
+
+            return new SubagentConfiguration
+            {
+                CommissionOri = fraction,
+                Placement = placement
+            };
+        }
+
         [JsonProperty("placement")]
         public string Placement { get; set; }
     }
@@ -114,5 +153,15 @@
         public string Placement { get; set; }
         [JsonProperty("commission")]
         public string Commission { get; set; }
+
+        /// <summary>
+        /// Gives the commission and placement of this account as a new configuration, by the same
+        /// rules as SubAgentData. Returns null when the commission text is not a number from 0
+        /// to 1.
+        /// </summary>
+        public SubagentConfiguration ToConfiguration()
+        {
+            return SubagentConfiguration.FromText(Commission, Placement);
+        }
     }
 }
